The count dialog, whose interface is in Arabic, refuses numbers typed with Arabic digits. Someone whose keyboard produces Arabic-Indic or Persian-style digits enters a perfectly good count and it is treated as invalid. Counts written in either digit set should be accepted just as 0 to 9 are, with the same limits, and text that is not a whole number should still be refused.

TryReadCount trims the text of CountBox and hands it straight to int.TryParse. That method recognises only the characters 0 to 9 as digits, whatever the current culture is. The Arabic-Indic digits at U+0660 to U+0669 and the extended set at U+06F0 to U+06F9 are decimal digits to a reader, but to the parser they are just foreign characters. So the method returns false for a number the user has written correctly, and in a dialog meant for Arabic speakers that is an ordinary way to write one.

Passing an Arabic culture to int.TryParse looks like the natural remedy, but it does not help: culture affects signs and separators, not which digit characters are accepted. I therefore convert the two digit ranges to 0 to 9 before parsing and leave the parse call otherwise as it is. I keep the conversion to those two ranges instead of accepting every Unicode decimal digit, because they are the ones an Arabic or Persian keyboard layout plausibly yields. Filtering keystrokes in the text box would be a larger change, and pasted text would need its own handling.

Take U+0665, the Arabic-Indic five. Today int.TryParse fails on it and the method returns false; with the conversion the parser receives "5" and value becomes 5. Take U+0662 followed by U+0661, which is twenty-one. Today it fails as unparseable; afterwards it parses as 21 and is still refused, now for the same reason as "21", which the method's summary already lists as rejected. Plain "5" passes through the conversion untouched and parses exactly as it does now.

The conversion replaces characters one for one and keeps everything it does not recognise. Letters, an Arabic decimal separator or a space between digits therefore still reach the parser and still make it fail. A mix such as "1" followed by U+0662 becomes "12" and is accepted, which I consider harmless since its meaning is unambiguous. An empty box still yields an empty string, and that still does not parse. The summary on TryReadCount needs a sentence about this, because a reader would otherwise assume that only 0 to 9 count as digits.

Callers need no adjustment. The timetable page takes Count as an int once the dialog returns true and uses 0 otherwise, so it never learns which digits were typed. Tests should pin down both ends of each range, U+0660 and U+0669 as well as U+06F0 and U+06F9, since an off-by-one there would misread or refuse a digit. They should also cover a two-digit count such as twenty in both sets, twenty-one being refused in both, and "abc" still being refused. The conversion is a pure static function of a string, so most of this can be checked without opening a window.

@@ -112,12 +112,14 @@
 
         /// <summary>
         /// Rejects rather than corrects: "0", "21", "abc" and numbers too large for int all return
-        /// false.
+        /// false. Arabic-Indic digits count like 0 to 9, so U+0665 reads as 5, and twenty-one is
+        /// rejected in any of the digit sets.
         /// </summary>
         private bool TryReadCount(out int value)
         {
             value = 0;
-            if (!int.TryParse((CountBox.Text ?? string.Empty).Trim(), out value))
+            var typed = ToAsciiDigits((CountBox.Text ?? string.Empty).Trim());
+            if (!int.TryParse(typed, out value))
             {
                 return false;
             }
@@ -128,6 +130,30 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Rewrites Arabic-Indic (U+0660 to U+0669) and extended Arabic-Indic (U+06F0 to U+06F9)
+        /// digits as 0 to 9, the only digits int.TryParse accepts. Every other character is kept,
+        /// so text that is not a number still fails to parse.
+        /// </summary>
+        private static string ToAsciiDigits(string text)
+        {
+            var chars = text.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                var c = chars[i];
+                if (c >= '\u0660' && c <= '\u0669')
+                {
+                    chars[i] = (char)('0' + (c - '\u0660'));
+                }
+                else if (c >= '\u06F0' && c <= '\u06F9')
+                {
+                    chars[i] = (char)('0' + (c - '\u06F0'));
+                }
+            }
+
+            return new string(chars);
         }
 
         private static int Clamp(int value)
